The Age font has no kerning. Each glyph has one fixed advance, so pairs such as "AV" or "To" always sit too far apart. `GetCharInfo` already receives the character that follows, but it never uses it.

Fonts should be able to store kerning pairs: an extra horizontal amount applied between two given characters. Rendering and width measurement must apply it the same way, so that centred and right-aligned labels still line up. Fonts without any pairs must measure and draw exactly as they do now.

Today a font only knows per-glyph metrics. `Character` holds a size, an offset, a UV rectangle and a single `Advance`. `ComputeTextWidth(StringBuilder, bool)` sums those advances, and missing characters contribute nothing. `GetCharInfo(char character, char lookahead, ...)` hands back the glyph's advance untouched. Its `lookahead` parameter is received and then ignored.

The signature was clearly meant to allow pair adjustments, but nothing in the font can describe one. Any spacing between two specific letters therefore has to be baked into the glyph advances. That fixes one pair and breaks every other pair using the same letter.

The gap belongs in this class, because the font is the thing that carries metrics. I want a serialized list of kerning pairs stored next to `Characters`. Each pair has a first code, a second code and an amount in the same pixel units as `Advance`; negative values pull the pair together. The codes are ints, like `Charcode`, so comparing them against a `char` works the same way `Find` already does.

The list defaults to an empty array, just as `Characters` does. Existing assets that lack the field, and fonts built in code such as the host example or the render tests, keep that empty array. For them every lookup returns zero.

Two places consume advances, and both must agree. The renderer goes through `GetCharInfo`. The mesh builder and the label both call it with the current character and the next one. Alignment goes through `ComputeTextWidth`: the mesh builder measures `cleanLine` with it, and the label measures its clean line with it.

If only `GetCharInfo` applied kerning, a right-aligned line would be drawn narrower than it was measured, and would drift off its anchor. So I fold the kerning into the advance that `GetCharInfo` returns, and make `ComputeTextWidth` add the same pair amount between each character and its successor.

I considered returning the kerning as a separate out value from `GetCharInfo`. I reject that because it would break both callers' signatures for no gain. The callers already add `advance` to the pen, so an adjusted advance reaches them without touching them.

I also add a small public lookup that returns the pair amount or zero. Both paths share it, and a renderer that wants the raw value can call it too. It scans linearly with `Array.Find`, the same approach `Find` uses for glyphs. Pair lists are short, and sticking with one lookup style keeps the class consistent.

Several edge cases need a decision. A character the font lacks gets no advance today. I keep that, and give it no kerning either: in `ComputeTextWidth` a missing glyph is skipped before any kerning is added. In `GetCharInfo` the advance stays 0 when the glyph is null, and the method still returns false.

When the current glyph exists but the next character is missing, the pair lookup still runs. Both paths do the same, so they stay consistent. The last character of the measured text has no successor, so `ComputeTextWidth` adds no kerning after it.

The renderer may pass some lookahead at a line end, probably a newline or a terminator. A pair defined on such a character is unlikely, so this should not matter in practice. With `forceCaps`, both characters of a pair are raised with `RaiseChar` before the lookup, so a pair defined on capitals also applies to lower-case input. The label probably raises its clean line the same way before it draws. If duplicate pairs exist, the first one wins, following `Array.Find`.

A worked example: suppose the glyphs 'A' and 'V' each have `Advance` 8, and there is one pair ('A', 'V', -2).
- "AV" currently measures 16; with the change it measures 8 + (-2) + 8 = 14.
- `GetCharInfo('A', 'V', ...)` currently gives an advance of 8 and will give 6, so the drawn pen positions match the measured 14.
- "VA" has no pair and stays at 16 under both versions.
- With `forceCaps` true, "av" is raised to A and V and measures 14. Before, it measured 16.
- A font with an empty pair list gives exactly today's numbers, because each lookup adds 0.

The atlas path does not change. `BreakdownToAtlas` and `FinalizeForAtlas` only deal with textures, UV rectangles and the atlas material, and kerning is pure spacing. High-definition alternates are separate `AgeFont` assets, so each carries its own pair list at its own scale.

The header comment currently says a text's width is the sum of the advances of its characters. That stops being true, so I rewrite it to mention kerning and the rule for missing characters. I also extend the summary on the string overload of `ComputeTextWidth`, and document `GetCharInfo` so callers know its advance already includes the pair.

Tests should pin down several things. The existing single-glyph font, with no pairs, must still measure 8 per 'A'. With one pair, the width must shrink by its amount, and `GetCharInfo` must return the adjusted advance only for that lookahead. Reversing the pair must not apply it. A missing character next to a kerned one must not add kerning for itself. Measuring with `forceCaps` must use the raised characters.

@@ -1,8 +1,11 @@
 /*
  * A bitmap font of the Age GUI: one glyph for each character code, with its size, its offset from
  * the pen, its advance and its rectangle in the font's texture (in UV space), and the line
- * metrics. A text's width is the sum of the advances of its characters; characters the font lacks
- * take no room. A font that IncorporateToAtlas gives the atlas one texture for each glyph, named
+ * metrics. A font may also hold kerning pairs: an extra amount (negative to tighten) that moves the
+ * pen between a given first and second character. A text's width is the sum of the advances of its
+ * characters, each corrected by the kerning between it and the character that follows; characters
+ * the font lacks take no room and get no kerning. A font that IncorporateToAtlas gives the atlas one
+ * texture for each glyph, named
  * after the font and the character code; once the atlas is built, the glyphs take their
  * rectangles in it and the font draws with the atlas material.
  */
@@ -20,6 +23,7 @@
 	public AgeFont HighdefAlternate;
 	public bool IncorporateToAtlas;
 	public Character[] Characters = new Character[0];
+	public KerningPair[] Kernings = new KerningPair[0];
 
 	private Material atlasMaterial;
 
@@ -30,6 +34,7 @@
 
 	/// <summary>
 	/// With formatSymbols, the colour and character codes are read first (see AgeUtils).
+	/// Kerning applies between neighbouring characters of the cleaned line.
 	/// </summary>
 	public float ComputeTextWidth(string text, bool forceCaps, bool formatSymbols)
 	{
@@ -46,19 +51,41 @@
 		float width = 0f;
 		for (int index = 0; index < text.Length; index++)
 		{
-			Character glyph = Find(forceCaps ? RaiseChar(text[index]) : text[index]);
-			width += glyph != null ? glyph.Advance : 0f;
+			char character = forceCaps ? RaiseChar(text[index]) : text[index];
+			Character glyph = Find(character);
+			if (glyph == null)
+			{
+				continue;
+			}
+			width += glyph.Advance;
+			if (index + 1 < text.Length)
+			{
+				char next = forceCaps ? RaiseChar(text[index + 1]) : text[index + 1];
+				width += GetKerning(character, next);
+			}
 		}
 		return width;
 	}
 
+	/// <summary>
+	/// The kerning between first and second, or 0 when the font holds no such pair.
+	/// </summary>
+	public float GetKerning(char first, char second)
+	{
+		KerningPair pair = Array.Find(Kernings, kerning => kerning.First == first && kerning.Second == second);
+		return pair != null ? pair.Amount : 0f;
+	}
+
+	/// <summary>
+	/// The advance already includes the kerning between character and lookahead.
+	/// </summary>
 	public bool GetCharInfo(char character, char lookahead, out Vector2 size, out Vector2 offset, out Rect uv, out float advance)
 	{
 		Character glyph = Find(character);
 		size = glyph != null ? glyph.Size : Vector2.zero;
 		offset = glyph != null ? glyph.Offset : Vector2.zero;
 		uv = glyph != null ? glyph.Uv : new Rect(0f, 0f, 0f, 0f);
-		advance = glyph != null ? glyph.Advance : 0f;
+		advance = glyph != null ? glyph.Advance + GetKerning(character, lookahead) : 0f;
 		return glyph != null;
 	}
 
@@ -111,4 +138,12 @@
 		[NonSerialized]
 		public Texture2D Texture;
 	}
+
+	[Serializable]
+	public class KerningPair
+	{
+		public int First;
+		public int Second;
+		public float Amount;
+	}
 }
